A test that wraps a depot type gets back only a bare integer. To learn which type the wrapper holds, or to switch it to another, the test has to convert numbers itself, and it cannot start from a member name at all. Let a test read and change the wrapped value both as a depot type and as its member name, and create a wrapper from a name. A name the enum does not have must be refused with a message listing the names it does have, leaving the wrapped value alone. Existing members must behave as they do now.

The class has two halves that do not meet. The static properties give the named members as typed DepotType values, each through its own GetStaticField call and cast. An instance, by contrast, exposes only value__, the backing integer. A test holding a wrapper can see a number, but nothing on the wrapper says which member that number stands for, although the names are exactly what this class knows about.

Take a wrapper made with AttachShadow(DepotType_Accessor.Unload). Today the test reads value__ and gets the integer behind Unload. To turn that into something readable in an assertion it has to cast the integer back to DepotType, or compare it with a cast of the static property. Going the other way is just as indirect: to make the wrapper hold Stream, the test writes (int) DepotType_Accessor.Stream into value__. Both work, but the conversion is left to every test that needs it.

Names are worse off. If a test is driven by strings, say a row containing "Remote", there is no path from that string to a wrapper other than choosing the matching static property by hand. Yet the static properties already do the lookup by string internally; the string is merely fixed in each one. The need is therefore mostly to open up something the class already does, and to tie it to the instance side.

I start with the read itself. A lookup by arbitrary name needs the same GetStaticField call and unboxing cast that the six properties repeat, so I put that in one private method, ReadMember, and let the properties call it with their own fixed names. That gives the explanation of why the cast unboxes a static field a single home. The remark on Unload about failing when the member has gone is equally true of the other five, so it belongs there too instead of on one property.

For the properties this must be invisible. Each still passes the same exact string to GetStaticField on the same m_privateType and casts the result to DepotType, so the value is the same and a missing member still surfaces as whatever GetStaticField throws. I deliberately do not put any friendlier check in ReadMember, because that would alter the exception an existing test can meet when it reads, for example, Unload against an enum that lacks it.

Names handed in by a test are a different matter, since a typo there is an ordinary mistake and deserves a useful answer. FindMember therefore asks Enum.IsDefined first and throws an ArgumentException that quotes the bad name and lists the names from Enum.GetNames. Taking the list from the referenced type, not from a table in this class, means it cannot go stale when the enum gains or loses a member, and a member without a static property here can still be reached by name.

Enum.Parse looks like the obvious shortcut, and I decide against it. It accepts the text "2" and returns whatever has that integer, and it accepts a comma-separated list and combines the values. Neither is a member name, and a test that passes such text by accident should hear about it. Enum.IsDefined with a string compares it with the member names only, so "2" is rejected, and so is "unload" in lower case. That exactness also matches how the fixed lookups behave.

On the instance side I add two views over the same integer. WrappedValue casts value__ to DepotType on reading and writes the integer back on setting. WrappedName asks Enum.GetName for the name, and on setting goes through FindMember and then WrappedValue. Neither keeps any state of its own, so the three can never disagree: a write through one shows up at once in the other two.

Going through value__ also keeps the one subtle rule about writes intact. The comment in that setter says the write changes only the boxed copy inside the wrapper, never the caller's variable, and both new setters inherit that because they end in the same SetField call. I say so in the doc comment on WrappedValue, since a typed setter looks more like an ordinary assignment and could mislead someone into expecting their own variable to move. The new views also explain the usefulness of reading back: after a write, the wrapper is the only place the new value exists.

An integer with no matching member needs a decision. value__ accepts any int, so a test can store -1; supposing no member has that integer, WrappedValue returns the undefined enum value and WrappedName returns null, which is what Enum.GetName gives. I prefer null to an exception or to the digits as text, because storing an out-of-range number is a legitimate thing for a test to do on purpose, and null cannot be mistaken for a name. Should two members ever share an integer, Enum.GetName returns just one of the names, so the name read back might differ from the one set; the typed value would still be right.

Order matters when a set is refused. In the WrappedName setter, FindMember runs to completion before WrappedValue is assigned, so with a wrapper holding Local, setting the name to "Locale" throws and the wrapper still holds Local. A null name fails earlier still, inside Enum.IsDefined, with an ArgumentNullException, which is itself an ArgumentException, so a test expecting the broader type by assignability is satisfied.

Creating from a name becomes FromName, which simply passes the found member to AttachShadow. AttachShadow takes an object, so the DepotType is boxed on the way in and the wrapper owns its own box. I do not add a factory for typed values because AttachShadow already serves that case. The parameterless constructor stays the way to get the default value. The summary at the top of the class describes how instances come about and how members are fetched, so it has to mention the name route, the two new views and ReadMember.

Tests should pin the round trip for all six names: FromName gives a wrapper whose WrappedName is that name, whose WrappedValue equals the static property, and whose value__ equals the cast integer. Beyond that I want cases for a write through each setter being seen through the others, for the caller's variable staying put after a write, for -1 giving a null name, and for "unload", "2" and "Locale" being refused with the held value unchanged. One check that the refusal message contains a real member name is enough; fixing the full text would tie the test to the enum's member list for no gain.

@@ -1,9 +1,11 @@
 /*
- * Lets tests read the named values of the Perforce.P4.DepotType enum, and the integer behind an
- * instance, through reflection. The static properties fetch each enum member with GetStaticField
- * on the type resolved once by the static constructor. value__ reads and writes the backing
- * integer of the wrapped instance. Instances come from AttachShadow, which wraps an existing boxed
- * value, or from the parameterless constructor, which creates a new one.
+ * Lets tests read the named values of the Perforce.P4.DepotType enum, and the value behind an
+ * instance, through reflection. The static properties fetch each enum member with ReadMember on
+ * the type resolved once by the static constructor. value__ reads and writes the backing integer
+ * of the wrapped instance; WrappedValue and WrappedName present that integer as an enum value and
+ * as a member name. Instances come from AttachShadow, which wraps an existing boxed value, from
+ * FromName, which wraps a named member, or from the parameterless constructor, which creates a
+ * new one.
  */
 namespace Perforce.P4
 {
@@ -45,14 +47,40 @@
             return new DepotType_Accessor(new PrivateObject(a, m_privateType));
         }
 
+        /// <summary>
+        /// Wraps the enum member with exactly this name. Throws ArgumentException if the enum has
+        /// no such member.
+        /// </summary>
+        public static DepotType_Accessor FromName(string name)
+        {
+            return AttachShadow(FindMember(name));
+        }
+
+        private static DepotType FindMember(string name)
+        {
+            // Enum.Parse would also take digits and comma-separated lists; only names count here.
+            if (!Enum.IsDefined(m_privateType.ReferencedType, name))
+            {
+                string known = string.Join(", ", Enum.GetNames(m_privateType.ReferencedType));
+                throw new ArgumentException("DepotType has no member named '" + name + "'. Known names: " + known + ".", "name");
+            }
+            return ReadMember(name);
+        }
+
+        private static DepotType ReadMember(string name)
+        {
+            // Enum members are static fields of the enum type, so GetStaticField returns the
+            // boxed member and the cast unboxes it. Fails at run time if the target enum has no
+            // member with this exact name.
+            return (DepotType) m_privateType.GetStaticField(name);
+        }
+
         [Shadowing("Archive")]
         public static DepotType Archive
         {
             get
             {
-                // Enum members are static fields of the enum type, so GetStaticField returns the
-                // boxed member and the cast unboxes it.
-                return (DepotType) m_privateType.GetStaticField("Archive");
+                return ReadMember("Archive");
             }
         }
 
@@ -61,7 +89,7 @@
         {
             get
             {
-                return (DepotType) m_privateType.GetStaticField("Local");
+                return ReadMember("Local");
             }
         }
 
@@ -70,7 +98,7 @@
         {
             get
             {
-                return (DepotType) m_privateType.GetStaticField("Remote");
+                return ReadMember("Remote");
             }
         }
 
@@ -79,7 +107,7 @@
         {
             get
             {
-                return (DepotType) m_privateType.GetStaticField("Spec");
+                return ReadMember("Spec");
             }
         }
 
@@ -88,7 +116,7 @@
         {
             get
             {
-                return (DepotType) m_privateType.GetStaticField("Stream");
+                return ReadMember("Stream");
             }
         }
 
@@ -97,9 +125,7 @@
         {
             get
             {
-                // Fails at run time if the target enum no longer has a member with this exact
-                // name.
-                return (DepotType) m_privateType.GetStaticField("Unload");
+                return ReadMember("Unload");
             }
         }
 
@@ -120,5 +146,37 @@
                 this.m_privateObject.SetField("value__", value);
             }
         }
+
+        /// <summary>
+        /// The integer in value__ as an enum value. Writing it, too, changes only the boxed copy
+        /// inside the wrapper.
+        /// </summary>
+        public DepotType WrappedValue
+        {
+            get
+            {
+                return (DepotType) this.value__;
+            }
+            set
+            {
+                this.value__ = (int) value;
+            }
+        }
+
+        /// <summary>
+        /// The member name for the integer in value__, or null when no member has that integer.
+        /// Setting a name the enum does not have throws ArgumentException and changes nothing.
+        /// </summary>
+        public string WrappedName
+        {
+            get
+            {
+                return Enum.GetName(m_privateType.ReferencedType, this.value__);
+            }
+            set
+            {
+                this.WrappedValue = FindMember(value);
+            }
+        }
     }
 }
